The perk lines for each plan repeat the plan's own limits by hand. Resolution, library size, clip size and clip length each stand once as a number and again inside a sentence. If someone changes a limit and misses the sentence, the plan advertises something it does not give, and nothing catches it. The wording should follow the numbers, so that a limit is stated in one place only. With today's limits every perk must read exactly as it does now, in the same order, and the limits and prices themselves must not change.

Each plan is a PlanInfo with numeric limits (RecordLines, StorageGb, CloudLines, ClipMb, ClipSeconds) followed by a list of perk sentences. The sentences are plain string literals, so the limits they quote are second copies. Free sets StorageGb to 2, ClipMb to 100 and ClipSeconds to 40, and then one sentence spells out 2 GB, 1080p, 100 MB and 40 seconds all over again. Pro and Ultra do the same with their own figures. Nothing ties the two copies together.

Today the copies agree; I checked each figure against its number. So this is not a wrong text on screen but a trap for the next person who tunes a plan. Suppose Pro's StorageGb goes from 50 to 75. Under the present lines the perk still says "50 GB cloud library", the compiler is content, and the plan undersells itself. Lower the number instead and the plan promises space it does not grant, which is worse. With the sentence built from StorageGb, the same change gives "75 GB cloud library" without anyone touching the text.

The record already has the right precedent. YearlyText turns YearlyPrice into the words a person reads, so the price is never typed twice. I want the same for the limits: one small property per limit, next to the price texts. StorageText gives the library size, ClipSizeText and ClipLengthText give the clip limits, and RecordText and CloudText give the two resolutions. The last two stay separate because RecordLines and CloudLines are separate numbers, even though they are equal in all three plans now.

The harder question is how a sentence reaches the numbers of the plan it belongs to. An argument in a constructor call cannot refer to the object being constructed. I could pull the numbers out into constants and use them in both places, but that means five constants for each of three plans, and it is still possible to interpolate the wrong plan's constant. I could also replace the Perks parameter with a function and compute the list on every read, but that changes the shape of the record and hands out a fresh list each time, which a bound view probably should not have to deal with.

So I construct the plan with an empty Perks list and finish it with a WithPerks method on the record. It hands the plan to a function that writes the sentences, and returns a copy carrying them. The constructor keeps its parameters, Perks stays an ordinary list that is filled once when the static field is initialised, and each sentence can only speak about its own plan through the lambda's parameter. The function type needs the System namespace, so I import it explicitly, as the file does with its other namespaces.

The conversions need care, because the wording must come out unchanged. ClipMb is 100 for Free and should read "100 MB"; it is 2 * 1024 for Pro and should read "2 GB". I go to GB only when the value is a whole number of them, since plain integer division would turn 1536 into "1 GB" and understate the limit. With my rule 1536 reads "1536 MB", which is clumsy but true. The lower bound of 1024 keeps a zero from reading as gigabytes.

Clip length follows the same idea. Free's 40 stays "40 seconds", Pro's 600 becomes "10 minutes" and Ultra's 1800 becomes "30 minutes". A value such as 90 stays in seconds instead of being rounded to a minute. Exactly 60 gets its own singular, because "1 minutes" on a plan card would be an embarrassing result of a harmless limit change. For resolution, 2160 is the one value the sentences call by a name, "4K"; any other line count is written as the number with a p, so 1080 gives "1080p" and 1440 would give "1440p".

Some words I leave alone on purpose. The frame rate in Pro's recording perk has no number behind it in the record, so it stays typed. The badge phrases stay typed too: Free describes the badge, Pro says there is none, and Ultra's clip sentence does not mention it. Deriving them from CloudBadge would either change Ultra's text or need a special case for it. While I am on those lines I name the CloudBadge argument, since a bare true or false beside an empty list is hard to read.

Callers should notice nothing. The settings screen falls back to Plans.Free.RecordLines and the plan screen builds its offers from Plans.All; both still get finished PlanInfo objects with the same numbers. The copy made inside WithPerks changes Perks only, so Id, Label and the prices carry over. The interpolated values are plain positive integers without a group separator or decimals, so they do not need the invariant culture that the prices ask for.

A test should pin the finished sentences for the three plans word for word, because that is the promise of this change. Free's cloud sentence should still open with "2 GB cloud library: clips up to 1080p, 100 MB and 40 seconds", and Ultra's clip sentence should still say "up to 4 GB and 30 minutes each". Beyond that I would take a plan, vary one limit using a with expression, and check the texts at the edges: 1023, 1024 and 1536 for ClipMb, and 59, 60, 90 and 120 for ClipSeconds. Such a copy keeps the Perks it was made with, so those cases should read the text properties, not the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -18,26 +19,51 @@
     public string YearlyText => YearlyPrice == 0
         ? ""
         : string.Create(CultureInfo.InvariantCulture, $"or ${YearlyPrice:0}/yr");
+
+    /// <summary>The most a recording or export can have: "1080p", or "4K".</summary>
+    public string RecordText => LinesText(RecordLines);
+
+    /// <summary>The most a clip in the cloud can have: "1080p", or "4K".</summary>
+    public string CloudText => LinesText(CloudLines);
+
+    /// <summary>"50 GB".</summary>
+    public string StorageText => $"{StorageGb} GB";
+
+    /// <summary>"100 MB", or "2 GB" when it is a whole number of them.</summary>
+    public string ClipSizeText => ClipMb >= 1024 && ClipMb % 1024 == 0
+        ? $"{ClipMb / 1024} GB"
+        : $"{ClipMb} MB";
+
+    /// <summary>"40 seconds", or "10 minutes" when it is a whole number of them.</summary>
+    public string ClipLengthText => ClipSeconds < 60 || ClipSeconds % 60 != 0
+        ? $"{ClipSeconds} seconds"
+        : ClipSeconds == 60 ? "1 minute" : $"{ClipSeconds / 60} minutes";
+
+    // The same plan with its perks written from its own limits, so the two cannot disagree.
+    public PlanInfo WithPerks(Func<PlanInfo, IReadOnlyList<string>> write) =>
+        this with { Perks = write(this) };
+
+    private static string LinesText(int lines) => lines == 2160 ? "4K" : $"{lines}p";
 }
 
 internal static class Plans
 {
-    public static readonly PlanInfo Free = new(Plan.Free, "free", "Free", 0, 0,
+    public static readonly PlanInfo Free = new PlanInfo(Plan.Free, "free", "Free", 0, 0,
         RecordLines: 1080, StorageGb: 2, CloudLines: 1080, ClipMb: 100, ClipSeconds: 40,
-        true,
+        CloudBadge: true, Perks: []).WithPerks(p =>
         [
             "Every recording, detection and squad feature",
-            "Records and exports up to 1080p, nothing on your clips",
-            "2 GB cloud library: clips up to 1080p, 100 MB and 40 seconds, with a small Made with RenroLor badge",
+            $"Records and exports up to {p.RecordText}, nothing on your clips",
+            $"{p.StorageText} cloud library: clips up to {p.CloudText}, {p.ClipSizeText} and {p.ClipLengthText}, with a small Made with RenroLor badge",
         ]);
 
-    public static readonly PlanInfo Pro = new(Plan.Pro, "pro", "Pro", 4.99m, 49,
+    public static readonly PlanInfo Pro = new PlanInfo(Plan.Pro, "pro", "Pro", 4.99m, 49,
         RecordLines: 2160, StorageGb: 50, CloudLines: 2160, ClipMb: 2 * 1024, ClipSeconds: 600,
-        false,
+        CloudBadge: false, Perks: []).WithPerks(p =>
         [
-            "Records and exports up to 4K at 60 fps",
-            "4K clips in the cloud in original quality, up to 2 GB and 10 minutes each, no badge",
-            "50 GB cloud library",
+            $"Records and exports up to {p.RecordText} at 60 fps",
+            $"{p.CloudText} clips in the cloud in original quality, up to {p.ClipSizeText} and {p.ClipLengthText} each, no badge",
+            $"{p.StorageText} cloud library",
             "Your logo and name on exports",
             "9:16 and 1:1 exports for TikTok, Shorts, Reels and Instagram",
             "Captions from your voice, made on your PC",
@@ -45,16 +71,16 @@
             "Pro badge and your name in the credits",
         ]);
 
-    public static readonly PlanInfo Ultra = new(Plan.Ultra, "ultra", "Ultra", 14.99m, 149,
+    public static readonly PlanInfo Ultra = new PlanInfo(Plan.Ultra, "ultra", "Ultra", 14.99m, 149,
         RecordLines: 2160, StorageGb: 300, CloudLines: 2160, ClipMb: 4 * 1024, ClipSeconds: 1800,
-        false,
+        CloudBadge: false, Perks: []).WithPerks(p =>
         [
             "Everything in Pro",
             "A team of up to 5 with a shared clip library, roles and brand kits",
             "16:9, 9:16 and 1:1 in one export",
             "Client review links with a password, an end date and feedback on the timeline",
-            "4K clips in the cloud, up to 4 GB and 30 minutes each",
-            "300 GB of cloud space for you and your team",
+            $"{p.CloudText} clips in the cloud, up to {p.ClipSizeText} and {p.ClipLengthText} each",
+            $"{p.StorageText} of cloud space for you and your team",
             "Every colour: three more themes and a colour wheel",
             "Adaptive themes with gradients and motion",
             "Ultra badge and top billing in the credits",
